The naval top bar shows the wave counter as plain text only, so "3/3" looks just like "1/3" and players get no cue that the last wave has begun. The time on the right already has a bindable color of its own; the counter has none.

We want the top bar data to expose for binding whether the current wave is the final one, along with a color for the wave counter that changes to a highlight on that wave. Both must be correct from initialization and after every wave update. The counter's wording and existing calls must stay as they are.

Today the wave counter exists only as a string. UpdateWave2 receives the wave and the total as integers, joins them to the localized word and puts the result in LabelLeft, and then both numbers are gone. A view that wants to emphasize the last wave would have to parse "3/3" back out of localized text. The right side is better off, because LabelRightColor sits next to LabelRight and, as the class comment says, UpdateTime writes text and color together.

I am giving the left side the same treatment. Two more bindable values follow the existing pattern of a private backing property plus a public wrapper: LabelLeftColor, a Color, and IsFinalWave, a bool. The color covers the simple case of tinting the counter, while the flag lets a view show an icon or start an animation without comparing colors. Both use the ColorProperty and BoolProperty types the class already holds, so I need no assumption about binding other value types.

The other route this code suggests is to copy UpdateTime and have the caller pass a color into UpdateWave2. I prefer not to. The HUD adapter already calls data.UpdateWave2(wave, maxWave), and those two numbers are all the decision needs. An extra parameter would push the rule out to the adapter, and any call that kept the two-argument form would leave the color stale. Keeping the signature means existing calls compile unchanged and get the new state for free.

Init needs attention too. It writes the literal " 1/3" straight into LabelLeft, with a comment noting that this matches what UpdateWave2(1, 3) would build. If I left it alone, the new color would stay at whatever an unset ColorProperty holds until the first wave update, which could well be transparent. A repeated Init on the same object after a final wave would also reset the text but keep the highlight. So Init now calls UpdateWave2 with the starting wave and total as named constants, and the text, color and flag always come from one place.

The rule is that a wave is final when the total is above zero and the wave has reached it. I use "at least" rather than strict equality so that a wave number running past the total keeps the highlight instead of losing it. The check on the total covers a mode that reports 0/0 before its waves are set up, where a bare comparison would declare the final wave immediately. A fight with a single wave counts as final from its start, which is literally true and seems the right cue.

Concretely, UpdateWave2(3, 3) now gives only the localized word followed by " 3/3". With the new lines it gives that same text, IsFinalWave true and an orange LabelLeftColor. UpdateWave2(2, 3) gives " 2/3", false and white. Init still produces " 1/3" after the localized word, now with false and white as well. Nothing about the wording changes for any input, since the line that builds the string stays as it is.

A test should pin the state after Init, the step from 2/3 to 3/3, the 0/0 and 1/1 cases, and a second Init after a final wave returning the counter to white. One thing still has to be checked outside this class: the InGameTopData_Naval prefab probably has to bind the new color or flag before players see any difference, and until then the bar should look as it does now. I choose white as the normal color on the assumption that the counter is drawn in white today, which is worth confirming when the binding is made.

@@ -3,6 +3,8 @@
  * whose color is bound separately. UpdateTime writes the text and the color together, so every
  * time update also restates the color. HasCountdown is exposed for binding, but no method here
  * writes it, so it keeps its default until a caller sets it.
+ * UpdateWave2 writes the wave text, its color and the final-wave flag together, and Init goes
+ * through it as well, so the three always describe the same wave.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
         private readonly UIBinding.Property<string> _privateLabelRightProperty = new UIBinding.Property<string>();
         private readonly UIBinding.BoolProperty _privateHasCountdownProperty = new UIBinding.BoolProperty();
         private readonly UIBinding.ColorProperty _privateLabelRightColorProperty = new UIBinding.ColorProperty();
+        private readonly UIBinding.ColorProperty _privateLabelLeftColorProperty = new UIBinding.ColorProperty();
+        private readonly UIBinding.BoolProperty _privateIsFinalWaveProperty = new UIBinding.BoolProperty();
+
+        // Shown until the first wave update arrives.
+        private const int StartWave = 1;
+        private const int StartMaxWave = 3;
+
+        private static readonly Color NormalWaveColor = Color.white;
+        private static readonly Color FinalWaveColor = new Color(1f, 0.55f, 0.1f);
 
         public string LabelLeft
         {
@@ -40,17 +51,32 @@
             set { _privateLabelRightColorProperty.SetValue(value, false); }
         }
 
+        public Color LabelLeftColor
+        {
+            get { return _privateLabelLeftColorProperty.GetValue(); }
+            set { _privateLabelLeftColorProperty.SetValue(value, false); }
+        }
+
+        public bool IsFinalWave
+        {
+            get { return _privateIsFinalWaveProperty.GetValue(); }
+            set { _privateIsFinalWaveProperty.SetValue(value, false); }
+        }
+
         public override void Init(GameMode gameMode)
         {
             base.Init(gameMode);
-            // The starting wave text is the literal " 1/3", which matches what UpdateWave2(1, 3)
-            // would build.
-            LabelLeft = LanguageManager.GetValue("Wave") + " 1/3";
+            UpdateWave2(StartWave, StartMaxWave);
         }
 
         public void UpdateWave2(int wave, int maxWave)
         {
             LabelLeft = LanguageManager.GetValue("Wave") + " " + wave + "/" + maxWave;
+
+            // A total of zero means the waves are not known yet, so nothing is final.
+            bool isFinalWave = maxWave > 0 && wave >= maxWave;
+            IsFinalWave = isFinalWave;
+            LabelLeftColor = isFinalWave ? FinalWaveColor : NormalWaveColor;
         }
 
         public void UpdateTime(float time, Color color)
